A manually added teacher today can only be found through the teacher lookup or a UDP announcement. When the lookup service is unreachable or returns the wrong addresses, and announcements do not cross the network, a student has no way to point the program at the teacher's machine. Typing an address next to the login id just makes it part of the username. The manual entry should accept an optional host after the login id. That host should be tried first, kept across lookups and restarts, and re-adding the same teacher should update the entry instead of duplicating it.

Today `add_manual` takes one string, `ipemail`, and stores all of it as the username of a new manual entry. It then calls `find_server(false, ...)`. With `retry` false and `udphost` null, that method goes straight to the `connect&teacher=` lookup. On success the lookup overwrites `localhosts` and `cloudhosts`. The method then probes those lists. So the addresses a manual entry can reach come entirely from the lookup, plus an announced `udphost` if one ever arrives. Nothing lets the user say "this teacher is at hostP".

Suppose a user types "t@x hostP". That string goes into `username` unchanged, space included. The lookup is asked for a teacher whose name contains the host. `test_host` sends the whole string as `teacher=`, so any probe gets a wrong-teacher refusal. The entry can never connect.

I want the input to be read as a login id, optionally followed by whitespace and a host, or a comma-separated set of hosts. I split on spaces and tabs with empty parts removed. The first part becomes the username and the second the pinned host. Anything after the second part is ignored. This way, typing only the login id behaves as before, except that surrounding whitespace is no longer kept in the username. That trim is a change a caller could notice, but a username with stray spaces could never have matched anything. A null input stays null, so that path is untouched.

The pinned host has to outlive two things. The first is the lookup, which replaces `localhosts` whenever it succeeds. The second is a restart, because `fromfile` resets the connection state and the lookup runs again afterwards. So I keep it in its own field, `pinned_host`, on the entry, and I do not treat it as just another element of `localhosts`. The field is serialized like the other public fields, so `save` writes it for manual entries. Adding one JSON property keeps `servers.dat` readable both ways: older files simply lack it, and the deserializer probably ignores properties it does not know. `fromfile` then normalizes a value that arrives as null to an empty string. That lets `find_server` rely on a non-null value.

In `find_server`, the pinned hosts have to lead the local candidates every time the list is built. I considered just prepending the way the `udphost` code does. That check uses `Array.IndexOf` on the split list, and it only works for a single host. A pinned value like "hostP,hostQ" would never be found as a single element, so it would be prepended again on each call where the lookup fails and the stored `localhosts` is reused. The list would grow without bound.

I therefore add a small private helper. It puts the pinned parts first, then appends the existing entries that are not already present, and skips empty pieces. Building the list twice then gives the same result. I apply the helper after the existing `udphost` merge and leave that merge exactly as it is. The order becomes pinned hosts, then the announced host, then the looked-up ones. If the announced host equals a pinned one, it appears once, at the front.

A worked example. Take `udphost` hostA, a lookup giving localhosts "hostB,hostC", and pinned "hostP". Today the list is "hostA,hostB,hostC". With the helper it becomes "hostP,hostA,hostB,hostC". Now suppose the lookup fails and the stored list is already "hostP,hostA,hostB,hostC". It comes out identical, not "hostP,hostP,...".

When the pinned list is empty, the helper returns its input untouched, so entries without a pin keep today's `localhosts` exactly. That includes every announced entry and every entry loaded from an older file. There is one difference when a pin exists: empty pieces such as the trailing one in "hostP," are dropped. This is harmless, because `test_host` refuses an empty host without a request anyway.

A pinned host that answers goes through the existing local branch, so it sets `working_host` and `islocal = true`. `state()` then reports it as local. That is the intent, since a typed address is usually on the classroom network. A typed host with a port works too, because `test_host` formats it straight into the URL's authority. For a brand-new manual entry I also pass the pin as the constructor's host, so `localhosts` holds it even before any lookup. If the lookup fails, the merge still has it.

Re-adding matters too. Today, adding the same teacher twice gives two manual entries, and both get saved. With pinning, the natural way to change or drop a pin is to type the teacher again. So `add_manual` now first looks, under the list lock, for an existing manual entry with the same username. If it finds one, it reuses that entry and replaces its `pinned_host` with whatever was typed this time. Typing the login id alone therefore unpins it. Hosts pinned earlier may still sit in the saved `localhosts`, but they are no longer forced to the front, and a successful lookup clears them. Only manual entries are matched. Announced entries with the same username are left to `add`, which also filters by classroom, and I do not want a manual add to take them over.

Reuse affects `version`. A fresh entry still raises it by three: once in the constructor, and twice in `add_manual`. A reused entry skips the constructor and raises it by two. The comment on `version` currently promises three for `add_manual`, so I fix it to describe both cases. Creating the entry inside the list lock is safe, because the constructor only touches the static counter and never locks `list`. `add_manual` still does not call `save` itself, so a changed pin reaches disk the next time something saves. `student_login` does, for instance. That matches how new manual entries behave today.

Several comments need mending as well. The file header and the `find_server` summary should mention that pinned hosts lead the local candidates. The `add_manual` summary should describe the input format and the reuse, and the new field gets its own summary. I keep host addresses out of these comments and describe the format in words.

Tests should pin down several things. First, `add_manual("t@x hostP")` gives username "t@x", `pinned_host` "hostP" and `localhosts` starting with "hostP". Second, repeated `find_server` calls with a failing lookup leave `localhosts` unchanged after the first. Third, the helper puts "hostP,hostQ" ahead of "hostA,hostP,hostB" as "hostP,hostQ,hostA,hostB". Fourth, a second `add_manual` for the same login id leaves one manual entry with the new pin. Fifth, a servers.dat line without the new property loads with an empty `pinned_host`. Finally, an entry without a pin should build exactly the same `localhosts` as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared static list of teacher servers a student can reach, each holding comma-separated
  * local and cloud candidate hosts and the host that last answered. Discovery announcements enter
- * through add and typed entries through add_manual; find_server then probes candidates with
+ * through add and typed entries through add_manual, which may pin hosts to try first; find_server
+ * then probes candidates with
  * test_host, which sends an HTTP testhost request and hands a good reply to MonClient.decode_cmd.
  * student_login sends the login to host() and stores the session id and active flag from the
  * reply. Every static method that touches list locks it first, and version rises on membership
@@ -43,11 +44,18 @@
         [JsonIgnore]
         public string sid = "";              //the session id we got back at login
         /// <summary>
-        /// The constructor raises it too, so add_manual raises it by three and a new entry from add
-        /// raises it by two.
+        /// The constructor raises it too, so add_manual raises it by three when it makes a new entry
+        /// and by two when it reuses one, and a new entry from add raises it by two.
         /// </summary>
         public static int version = 0;      //so we know when the list changes
         public bool manual = false;      //for manually added items we wnat them to stay there
+
+        /// <summary>
+        /// Host, or comma-separated hosts, typed after the login id of a manual entry; empty when
+        /// none was typed. find_server keeps these at the front of localhosts, so they are tried
+        /// before announced or looked-up hosts and survive a lookup that replaces localhosts.
+        /// </summary>
+        public string pinned_host = "";
 
         /// <summary>
         /// Counted by count_joined and picked by default_server; student_login clears it on some
@@ -173,9 +181,9 @@
         /// <summary>
         /// Tries candidates in this order: the current working host, when retry is set on a local
         /// entry; the local candidates, when a UDP host is known; fresh candidates from the teacher
-        /// lookup, with the UDP host put first; and finally the cloud candidates. It returns true
-        /// when any host answers and stores that host in working_host; samehost is set only in the
-        /// first case.
+        /// lookup, with the pinned hosts and then the UDP host put first; and finally the cloud
+        /// candidates. It returns true when any host answers and stores that host in working_host;
+        /// samehost is set only in the first case. A pinned host that answers counts as local.
         /// </summary>
         public bool find_server(bool retry,out bool samehost)
         {
@@ -237,6 +245,9 @@
             if(udphost !=null)
                 if(Array.IndexOf(localhosts.Split(','), udphost) < 0)
                     localhosts = udphost +","+localhosts;
+            // Pinned hosts of a manual entry go in front of everything, without repeating any
+            // host, so the list stays the same when it is built again from the stored one.
+            localhosts = pin_first(localhosts, pinned_host);
 
             ips = find_server_in(localhosts,username);
             clib.imsg("Working host is now1 {0}", ips);
@@ -318,6 +329,32 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// Puts the hosts in pinned at the front of hosts and drops their later copies; empty
+        /// entries are left out. With nothing pinned, hosts is returned as it is.
+        /// </summary>
+        private static string pin_first(string hosts, string pinned)
+        {
+            if (pinned == null || pinned.Length == 0)
+                return hosts;
+            List<string> result = new List<string>();
+            foreach (string p in pinned.Split(','))
+            {
+                if (p.Length > 0 && !result.Contains(p))
+                    result.Add(p);
+            }
+            if (result.Count == 0)
+                return hosts;
+            if (hosts != null)
+            {
+                foreach (string h in hosts.Split(','))
+                {
+                    if (h.Length > 0 && !result.Contains(h))
+                        result.Add(h);
+                }
+            }
+            return String.Join(",", result.ToArray());
         }
         /// <summary>
         /// reason starts as the no-response text and is replaced by the server's reply when one
@@ -452,18 +489,44 @@
             version++;
         }
         /// <summary>
+        /// The input is the login id, optionally followed by whitespace and a host, or
+        /// comma-separated hosts, to pin; anything after that is ignored. A manual entry with the
+        /// same login id is reused and its pin replaced, so typing the login id alone unpins it.
         /// The entry is listed before searching, so it stays in the list even if no host answers;
         /// manual keeps it in servers.dat when save runs.
         /// </summary>
         public static void add_manual(string ipemail)
         {
-            Server x = new Server("","","","",false,false);
-            x.username = ipemail;
-            x.manual = true;
+            string user = ipemail;
+            string pinned = "";
+            if (ipemail != null)
+            {
+                string[] parts = ipemail.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
+                    user = parts[0];
+                if (parts.Length > 1)
+                    pinned = parts[1];
+            }
+            Server x = null;
             bool samehost;
             lock (list)
             {
-                list.Add(x);
+                foreach (Server c in list)
+                {
+                    if (c.manual && c.username == user)
+                    {
+                        x = c;
+                        break;
+                    }
+                }
+                if (x == null)
+                {
+                    x = new Server("",pinned,"","",false,false);
+                    x.username = user;
+                    x.manual = true;
+                    list.Add(x);
+                }
+                x.pinned_host = pinned;
             }
             version++;
             x.find_server(false ,out samehost);     //go look for it
@@ -501,6 +564,8 @@
             newone.islocal = false;
             newone.isactive = false;
             newone.working_host = "";
+            if (newone.pinned_host == null)
+                newone.pinned_host = "";
             return newone;
         }
 
